The garage stat panel only half-previews an upgrade. Pointing at an attribute fills an overlay on its bar, but the numbers beside the bars never say what the upgrade buys. Overlays from an earlier attribute also stay filled when the player moves to another one without a close event. At the top level an overlay keeps whatever fill it had before. The preview should show one attribute at a time. Its labels should show the gain next to the current value, for example "104 +12". Closing the preview, or reaching the last level, should leave the plain current values and empty overlays.

Today `Init` works out five stat values and writes them to the labels and bars. Each value is the config base plus the current level times the per-level increment. `UpGradeAttr` then handles the preview. For "Hp", "Engin", "Tyres" or "Tank" it sets the `fillAmount` of the matching overlay sprite or sprites to the next level's value over the same divisor the bar uses. `UpGradeAttrClose` zeroes all five overlays. The labels never change during a preview. A player sees a longer bar but not by how much the shown number rises, and that number is what the stat panel is for.

Two behaviours in `UpGradeAttr` come from how the switch is built. Each case writes only its own overlay and never clears the others. If "Hp" arrives and then "Engin" arrives with no "carport_attr_close" in between, the hp overlay stays filled next to the speed and acceleration previews. The level guard has a gap too. When the level is not below the length of the matching `...Inc` array, the case does nothing. The comment says so outright: at the top level the overlay keeps whatever fill it already had. So a stale preview can sit on a stat that cannot be upgraded any more.

I want a preview to mean one thing: the overlays and label gains of the single attribute named in the event, and nothing else. So every recognised case starts by emptying all overlays and restoring all labels. It draws its own preview only when a further level exists. At the top level the panel ends up clean, with empty overlays and plain current values.

The clearing should not happen before the switch. The comment in `UpGradeAttr` promises that any other value leaves the overlays unchanged. I keep that promise, and extend it to the labels, by clearing inside each of the four cases. The locked branch already zeroed every overlay. It now calls the same clearing routine, which also rewrites the labels to their current values. For a locked car that changes nothing visible, since no gain was ever written there.

`UpGradeAttrClose` has to undo the label gains as well as the fills. So it calls the same routine. The routine zeroes the five `fillAmount`s and then rewrites all five labels from the stored `speedValue`, `accelerationValue` and so on. Those fields are current because `Init` runs at Start and on every "carport_upgrade".

Writing the labels from two places, from `Init` and from the restore, would copy the display rules. The rules are speed times 4, acceleration `CeilToInt` of times 20, brake `CeilToInt` of times 10, and tank and hp as they are. I move each rule into a small text helper that takes a value. One routine uses those helpers to write all five labels, and `Init` calls it. The comments about the factor 4 and the rounding up move with the helpers, so they stay true. The strings are built exactly as before, so the labels outside a preview read the same.

The stat formula is also written twice today, once in `Init` and once with `level+1` in each preview case. I turn it into five per-level helpers that take the level and return the base plus level times increment. `Init` calls them with the current level and the preview calls them with level plus one. That makes "same formula as Init" a fact instead of a promise kept by copying. The level fields are compared with `.Length`, so they are probably `int`, and the helpers take `int`. This is still to be checked against the car model type.

The bar divisors 80, 10, 10, 300 and 1500 now appear in `Init` and in every preview case. I name them once as constant floats next to the stat fields. `speedValue / 80` and `speedValue / 80f` give the same float, so the bars do not move. The comment that says `UpGradeAttr` uses the same maxima now points at these constants.

For the gain text I use the display units the player sees. Speed gains the increment times 4. Tank and hp gain their increments as they are. I write those straight from the config increment rather than subtracting two floats, so no trailing digits like 11.99999 appear. Acceleration and brake are rounded up for display. Their gain is the difference of the two rounded integers, which is exactly how much the shown number moves. It can be 0 when a small increment does not cross an integer, and I accept "+0" as honest. A small helper joins the current text and the gain with " +". That gives "104 +12" rather than a new colour scheme, so nothing rests on the label's markup settings.

Here is the worked example from `Init`: maxSpeed 20, engineLevel 2, upGradeSpeed 3. Today "Engin" sets the speed overlay to 29/80 = 0.3625 and the label stays "104". With the change the overlay is still 0.3625, and the label reads "104 +12" until the close event, which puts back "104". Acceleration works the same way. Take base 2, level 0 and increment 0.5. The label shows 40, the preview fill is 2.5/10 = 0.25, and the label becomes "40 +10" because CeilToInt(50) minus CeilToInt(40) is 10.

A second example covers the top level. Take hpLevel equal to `upGradeHpInc.Length`, with the hp overlay still filled from an earlier preview at a lower level. Today "Hp" leaves that fill in place. With the change the case clears first and then skips the drawing, so the hp overlay is 0 and the hp label reads just `hpValue`. The same holds for an "Engin" event after an "Hp" event. The hp overlay empties and the hp label loses its gain before the speed and acceleration preview appears.

Some things stay as they are. The public fields, their names and `FreeUnlockCar` are untouched. The garage host wires up this component by those fields: it fills the preview sprites, tags the unlock button's price and binds the free-get button to `FreeUnlockCar`. The unlock button logic and the event names are untouched too. The label text now grows by a few characters during a preview. The label widgets should probably be checked to see that "104 +12" fits without shrinking or wrapping.

A test should pin several things down. Labels outside a preview are identical to today's for the example values, and each fill equals the next-level value over its constant. A second recognised attribute clears the first one's overlay and gain. At the top level the overlay is zero and the label is plain. An unrecognised attribute name leaves both fills and texts alone. A locked car gets no gain and no fill.

@@ -34,6 +34,13 @@
 	float tankValue;
 	float hpValue;
 
+	// Fixed scale maxima for the five bars and their preview overlays.
+	const float speedMax = 80f;
+	const float accelerationMax = 10f;
+	const float brakeMax = 10f;
+	const float tankMax = 300f;
+	const float hpMax = 1500f;
+
 
 	void Awake(){
 		GameEventHelper.dispatcher.addEventListener ("carport_upgrade", UpGrade);
@@ -57,31 +64,56 @@
 		GameEventHelper.dispatcher.removeEventListener ("carport_attr_close", UpGradeAttrClose);
 	}
 
+	// Speed is shown times 4, the same factor SpeedUI applies to the live race speed.
+	string SpeedText(float value){
+		return value * 4 + "";
+	}
+
+	// CeilToInt rounds up, so an acceleration of 2.26 becomes 45.2 and shows as 46.
+	string AccelerationText(float value){
+		return Mathf.CeilToInt(value * 20) + "";
+	}
+
+	string BrakeText(float value){
+		return Mathf.CeilToInt(value * 10) + "";
+	}
+
+	string TankText(float value){
+		return value + "";
+	}
+
+	string HpText(float value){
+		return value + "";
+	}
+
+	// Writes the current values to all five labels, without any upgrade gain.
+	void ShowLabels(){
+		speed.text = SpeedText (speedValue);
+		acceleration.text = AccelerationText (accelerationValue);
+		brake.text = BrakeText (brakeValue);
+		tank.text = TankText (tankValue);
+		hp.text = HpText (hpValue);
+	}
+
 	//初始化参数
 	void Init(){
 		// Worked example: maxSpeed 20, engineLevel 2 and upGradeSpeed 3 give 26. The label then
 		// shows 104 and the bar shows 26/80 = 0.325.
-		speedValue = CarConfig.carPropertys [GlobalVariable.carIndex].maxSpeed + GlobalVariable.currentCarModel.engineLevel * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeSpeed;
-		accelerationValue = CarConfig.carPropertys [GlobalVariable.carIndex].acceleration + GlobalVariable.currentCarModel.engineLevel * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeAcceleration;
-		brakeValue = CarConfig.carPropertys [GlobalVariable.carIndex].deceleration + GlobalVariable.currentCarModel.tyreLevel * CarConfig.carPropertys [GlobalVariable.carIndex].upGradedeceleration;
-		tankValue = CarConfig.carPropertys [GlobalVariable.carIndex].oil + GlobalVariable.currentCarModel.oilLevel * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOil;
-		hpValue = CarConfig.carPropertys [GlobalVariable.carIndex].hp + GlobalVariable.currentCarModel.hpLevel * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHp;
-
-		// Speed is shown times 4, the same factor SpeedUI applies to the live race speed.
-		speed.text = speedValue * 4 + "";
-		// CeilToInt rounds up, so an acceleration of 2.26 becomes 45.2 and shows as 46.
-		acceleration.text =  Mathf.CeilToInt(accelerationValue * 20) + "";
-		brake.text = Mathf.CeilToInt(brakeValue * 10) + "";
-		tank.text = tankValue + "";
-		hp.text = hpValue + "";
-
-		// The divisors 80, 10, 10, 300 and 1500 are fixed scale maxima. UpGradeAttr uses the same
-		// ones so each preview overlay lines up with its bar.
-		speedbar.value = speedValue / 80;
-		accelerationBar.value = accelerationValue / 10;
-		brakeBar.value =  brakeValue  / 10;
-		tankBar.value = tankValue  / 300;
-		hpBar.value = hpValue  / 1500;
+		speedValue = SpeedAt (GlobalVariable.currentCarModel.engineLevel);
+		accelerationValue = AccelerationAt (GlobalVariable.currentCarModel.engineLevel);
+		brakeValue = BrakeAt (GlobalVariable.currentCarModel.tyreLevel);
+		tankValue = TankAt (GlobalVariable.currentCarModel.oilLevel);
+		hpValue = HpAt (GlobalVariable.currentCarModel.hpLevel);
+
+		ShowLabels ();
+
+		// The bars are scaled by the fixed maxima declared with the fields. UpGradeAttr uses the
+		// same ones so each preview overlay lines up with its bar.
+		speedbar.value = speedValue / speedMax;
+		accelerationBar.value = accelerationValue / accelerationMax;
+		brakeBar.value =  brakeValue  / brakeMax;
+		tankBar.value = tankValue  / tankMax;
+		hpBar.value = hpValue  / hpMax;
 
 		// Status 0 means locked: the unlock button shows its price, and the icon is dollar when
 		// unlockMoney is Dollar, gold otherwise.
@@ -100,6 +132,28 @@
 		}
 	}
 
+	// Each stat at a given level: the config base plus the level times the per-level increment.
+	// Init passes the current level, UpGradeAttr passes the next one.
+	float SpeedAt(int level){
+		return CarConfig.carPropertys [GlobalVariable.carIndex].maxSpeed + level * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeSpeed;
+	}
+
+	float AccelerationAt(int level){
+		return CarConfig.carPropertys [GlobalVariable.carIndex].acceleration + level * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeAcceleration;
+	}
+
+	float BrakeAt(int level){
+		return CarConfig.carPropertys [GlobalVariable.carIndex].deceleration + level * CarConfig.carPropertys [GlobalVariable.carIndex].upGradedeceleration;
+	}
+
+	float TankAt(int level){
+		return CarConfig.carPropertys [GlobalVariable.carIndex].oil + level * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOil;
+	}
+
+	float HpAt(int level){
+		return CarConfig.carPropertys [GlobalVariable.carIndex].hp + level * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHp;
+	}
+
 	void UpGrade(GameEvent gameEvent){
 		Init ();
 	}
@@ -107,42 +161,54 @@
 	//展示剩余可提标记
 	void UpGradeAttr(GameEvent gameEvent){
 		// The event parameter is compared as a string against "Hp", "Engin", "Tyres" or "Tank".
-		// Any other value leaves the overlays unchanged.
+		// Any other value leaves the overlays and labels unchanged.
 		string carAttr = gameEvent.eventParams.ToString ();
 		// A locked car shows no upgrade preview at all.
 		if (GlobalVariable.currentCarModel.status == 0) {
-			hpUpdate.fillAmount = 0;
-			speedUpdate.fillAmount = 0;
-			accelerationUpdate.fillAmount  = 0;
-			brakeUpdate.fillAmount = 0;
-			tankUpdate.fillAmount = 0;
+			ClearPreview ();
 		}else{
 			switch (carAttr) {
 			case "Hp":
-				// A preview is drawn only while a further level exists, meaning the level is below
-				// the count of upgrade steps. At the top level the overlay keeps whatever fill it
-				// already had.
+				// Only one attribute is previewed at a time, so every earlier overlay and gain is
+				// cleared first. A preview is then drawn only while a further level exists,
+				// meaning the level is below the count of upgrade steps. At the top level all
+				// overlays stay empty and the labels show the current values only.
+				ClearPreview ();
 				if (GlobalVariable.currentCarModel.hpLevel < CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHpInc.Length) {
 					// Uses level + 1 in the same formula as Init, so the overlay reaches exactly
-					// where the bar will be after buying the upgrade.
-					hpUpdate.fillAmount = (CarConfig.carPropertys [GlobalVariable.carIndex].hp + (GlobalVariable.currentCarModel.hpLevel+1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHp)/1500f;
+					// where the bar will be after buying the upgrade. The label adds the gain.
+					float nextHp = HpAt (GlobalVariable.currentCarModel.hpLevel + 1);
+					hpUpdate.fillAmount = nextHp / hpMax;
+					hp.text = GainText (HpText (hpValue), CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHp + "");
 				}
 				break;
 			case "Engin":
+				ClearPreview ();
 				if (GlobalVariable.currentCarModel.engineLevel < CarConfig.carPropertys [GlobalVariable.carIndex].upGradeEngineInc.Length) {
 					// An engine upgrade previews two stats, speed and acceleration.
-					speedUpdate.fillAmount = (CarConfig.carPropertys [GlobalVariable.carIndex].maxSpeed + (GlobalVariable.currentCarModel.engineLevel+1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeSpeed)/80f;
-					accelerationUpdate.fillAmount = (CarConfig.carPropertys [GlobalVariable.carIndex].acceleration + (GlobalVariable.currentCarModel.engineLevel+1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeAcceleration) / 10f;
+					float nextSpeed = SpeedAt (GlobalVariable.currentCarModel.engineLevel + 1);
+					float nextAcceleration = AccelerationAt (GlobalVariable.currentCarModel.engineLevel + 1);
+					speedUpdate.fillAmount = nextSpeed / speedMax;
+					accelerationUpdate.fillAmount = nextAcceleration / accelerationMax;
+					speed.text = GainText (SpeedText (speedValue), CarConfig.carPropertys [GlobalVariable.carIndex].upGradeSpeed * 4 + "");
+					// Rounded stats gain the difference of the two shown numbers.
+					acceleration.text = GainText (AccelerationText (accelerationValue), (Mathf.CeilToInt (nextAcceleration * 20) - Mathf.CeilToInt (accelerationValue * 20)) + "");
 				}
 				break;
 			case "Tyres":
+				ClearPreview ();
 				if (GlobalVariable.currentCarModel.tyreLevel < CarConfig.carPropertys [GlobalVariable.carIndex].upGradeTyreInc.Length) {
-					brakeUpdate.fillAmount = (CarConfig.carPropertys [GlobalVariable.carIndex].deceleration + (GlobalVariable.currentCarModel.tyreLevel+1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradedeceleration) / 10f;
+					float nextBrake = BrakeAt (GlobalVariable.currentCarModel.tyreLevel + 1);
+					brakeUpdate.fillAmount = nextBrake / brakeMax;
+					brake.text = GainText (BrakeText (brakeValue), (Mathf.CeilToInt (nextBrake * 10) - Mathf.CeilToInt (brakeValue * 10)) + "");
 				}
 				break;
 			case "Tank":
+				ClearPreview ();
 				if (GlobalVariable.currentCarModel.oilLevel < CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOilInc.Length) {
-					tankUpdate.fillAmount = (CarConfig.carPropertys [GlobalVariable.carIndex].oil + (GlobalVariable.currentCarModel.oilLevel+1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOil ) / 300f;
+					float nextTank = TankAt (GlobalVariable.currentCarModel.oilLevel + 1);
+					tankUpdate.fillAmount = nextTank / tankMax;
+					tank.text = GainText (TankText (tankValue), CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOil + "");
 				}
 				break;
 			}
@@ -152,12 +218,8 @@
 
 	//关闭升级预览
 	void UpGradeAttrClose(GameEvent gameEvent){
-		// Clears all five overlays, whichever one was shown.
-		hpUpdate.fillAmount = 0;
-		speedUpdate.fillAmount = 0;
-		accelerationUpdate.fillAmount  = 0;
-		brakeUpdate.fillAmount = 0;
-		tankUpdate.fillAmount = 0;
+		// Clears all five overlays, whichever one was shown, and drops the gain from the labels.
+		ClearPreview ();
 	}
 	//免费观看广告，解锁警车
 	public void FreeUnlockCar(){
@@ -166,4 +228,19 @@
 		GameEventHelper.dispatcher.dispatchEvent (new GameEvent("effect_sound","OK"), this);
 		AdMobInterface.ShowVideoAD ("FreeCar");
 	}
+
+	// Empties all five overlays and puts every label back to its current value.
+	void ClearPreview(){
+		hpUpdate.fillAmount = 0;
+		speedUpdate.fillAmount = 0;
+		accelerationUpdate.fillAmount  = 0;
+		brakeUpdate.fillAmount = 0;
+		tankUpdate.fillAmount = 0;
+		ShowLabels ();
+	}
+
+	// Appends the next level's gain to a label's current text, for example "104 +12".
+	string GainText(string current, string gain){
+		return current + " +" + gain;
+	}
 }
